Reading a reader snapshot gives up the moment another process touches the card. If that process holds the card for an instant, the result comes back without the reader details. If it resets the card just after we connect, the whole call fails with a PC/SC error, although the card is still there and usable.

GetReaderInfo should ride out such short contention by trying again a small, fixed number of times and stay cancellable while it waits. A card that remains busy should give the same outcome as today, at most a fraction of a second later. Other errors must surface immediately.

GetReaderInfo makes exactly one pass at the card. It connects, opens a transaction in shared mode, reads the ATR if the status query gave none, reads the reader attributes and ends the transaction. Each of those PC/SC calls can fail because of something another process is doing at that instant, and nothing here distinguishes a momentary clash from a lasting fault.

Two clashes matter. The first is a sharing violation from SCardConnect, when somebody else has the card in a mode that excludes ours. The summary says a card shared elsewhere still yields a ReaderInfo, so the caller does not crash. But the connect comes before GetReaderAttributes, so the channel and vendor fields never get a chance to be filled.

The second is a reset. In shared mode there is a gap between SCardConnect and SCardBeginTransaction in which another process can disconnect and reset the card. Our handle is then marked, and the next call on it reports SCARD_W_RESET_CARD, which is 0x80100068. That is not among the situations the summary tolerates, so it falls under "other PC/SC errors" and propagates. The card is fine; only our connection is outdated.

Simply tolerating the reset code as well would be the smallest step, but I don't want that. It would swap an exception for a half-empty result, when connecting again would most likely give a full one. Reconnecting on the existing handle is the other PC/SC answer, but it does nothing for the sharing violation, where no handle exists yet. Opening a fresh connection covers both with one rule.

So the unit I want to repeat is everything from the connect to the end of the transaction. I move that into ReadCard, which owns its card handle and disposes it in its own finally, and I put a loop around it in ReadCardWithRetry. The share mode and the protocol preference are only used for that work, so they move along with it. The established context stays with GetReaderInfo and serves every attempt.

The ownership of the handle is the part to get right. If the outer method kept hCard, a second attempt would overwrite the first handle and leave it to the finalizer. With disposal inside the attempt, the failed handle is gone before the catch in the loop runs, so we don't sit on a shared connection during the pause and add to the very contention we are waiting out. It also keeps the card handle released before its context.

For the limits I choose three attempts with 100 milliseconds between them. That means at most two pauses, so a card that stays busy costs about 200 milliseconds more than now, plus the calls themselves. Anything much longer would be felt in a window that queries readers by name, and the main window does call GetReaderInfo with its own cancellation token. Whether that call runs off the UI thread still has to be checked, but the delay is small enough either way.

Take a sharing violation that clears after 50 milliseconds. Under the present lines SCardConnect throws 0x8010000B once, GetReaderAttributes is never reached, and ChannelId, VendorName, VendorIfdType and VendorIfdVersion stay unset. Under the new lines the first attempt fails the same way, the loop waits 100 milliseconds, the second attempt connects, and the attribute reads run. The exception never leaves the loop, so hResult stays 0.

Now take a reset that lands between connect and transaction. Today SCardBeginTransaction throws 0x80100068 and the caller gets that exception. With the loop, attempt one fails, its handle is disposed, and attempt two opens a fresh one that doesn't carry the mark. If all three attempts are reset, the third exception is rethrown with a bare throw, so the caller sees what it sees today. A removed or unresponsive card matches neither code and leaves on the first attempt, with no pause.

Cancellation needs care, because a plain sleep would ignore the token. Waiting on the token's wait handle with the delay as timeout ends the pause as soon as cancellation is requested, and the check right after it turns that into an OperationCanceledException. The existing check between connect and transaction stays inside the attempt. The comment saying cancellation is looked at only between steps would no longer be accurate, so it has to mention the pause.

The ATR deserves a thought too. When the status query already supplied one, it is passed in and every attempt returns it untouched; when it is null, the attempt reads it from the connected card. A reset doesn't change which card is inserted, so I don't repeat the status query. Swapping cards within two short pauses is hardly possible by hand, and a removal in that time should show up as an error from the next connect.

There is one small shift in order. A card without an early ATR is recognised after the loop returns, when the card handle has already been disposed, whereas now the handle is still open at that point. The RecognizeCard call takes only readerInfo, the context and the ATR, so it doesn't need the handle, and releasing the card sooner is kinder to other processes. Attribute fields written by an attempt that fails late are simply written again by the next one.

For the reset code I define a private constant rather than assume that Win32Error carries one; it probably does, and then the local one can give way to it. Each retry is logged as a warning with the attempt number and the code, so a slow snapshot can be explained from the log. The public signature stays as it is, which matters because the service is also registered with the container.

A test should pin down four things: success on a later attempt gives filled attributes, a lasting sharing violation stops after three tries, an unrelated code is not retried, and cancelling during the pause ends it promptly. Winscard is called statically, so a plain unit test probably can't simulate these codes. The realistic check is a reader with a second process that holds the card exclusively for a moment, and then one that disconnects with a reset in a loop.

@@ -26,6 +26,15 @@
 {
     public class ReaderService : IReaderService
     {
+        // Reported on a card handle after another process has reset the card. The card itself is
+        // still usable, but it has to be connected again.
+        private const int SCARD_W_RESET_CARD = unchecked((int)0x80100068);
+
+        // Total number of tries for a card that another process is using, and the pause between
+        // two of them.
+        private const int CardReadAttempts = 3;
+        private const int CardReadRetryDelayMs = 100;
+
         private readonly ILog _log;
 
         public ReaderService()
@@ -78,7 +87,9 @@
         /// <summary>
         /// Returns a ReaderInfo even when the card is shared elsewhere, unresponsive, removed or
         /// lacks a feature. Other PC/SC errors and cancellation propagate after the handles are
-        /// released. A null or empty reader name is rejected before any PC/SC call.
+        /// released. A null or empty reader name is rejected before any PC/SC call. A card that
+        /// another process holds or resets is tried again a few times before the error counts, so
+        /// the call can take slightly longer while the card is busy.
         /// </summary>
         public ReaderInfo GetReaderInfo(string readerName, CancellationToken cancellationToken)
         {
@@ -91,7 +102,6 @@
 
             var readerInfo = new ReaderInfo();
             SafeCardContext hContext = null;
-            SafeCardHandle hCard = null;
             // Stays 0 unless a tolerated WinscardException is caught, and becomes the code shown
             // in PcscDiagMessage.
             var hResult = 0;
@@ -105,15 +115,6 @@
                 // The communication type is fixed: every reader here is reached through PC/SC.
                 readerInfo.CommunicationType = "PC/SC";
 
-                // Exclusive mode needs no transaction around the attribute reads; only shared mode
-                // brackets them with Begin/EndTransaction below.
-                var dwShareMode = AssemblyConfig.CardExclusiveConnection ?
-                    CardShareMode.SCARD_SHARE_EXCLUSIVE : CardShareMode.SCARD_SHARE_SHARED;
-
-                // Either T=0 or T=1 is accepted; the negotiated protocol comes back in
-                // dwActiveProtocol.
-                var dwPreferredProtocols = CardProtocol.SCARD_PROTOCOL_T0 | CardProtocol.SCARD_PROTOCOL_T1;
-                CardProtocol dwActiveProtocol;
                 byte[] atr = null;
 
                 // Establish context
@@ -142,37 +143,15 @@
                     cardRecognized = true;
                 }
 
-                // Cancellation is checked only between steps; an OperationCanceledException skips
-                // the catch below but still passes through finally.
+                // Cancellation is checked between steps and during the pause before a retry; an
+                // OperationCanceledException skips the catch below but still passes through finally.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Connect
-                hCard = Winscard.SCardConnect(hContext, readerName, dwShareMode,
-                    dwPreferredProtocols, out dwActiveProtocol);
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // In shared mode the card is held in a transaction for the attribute reads.
-                if (dwShareMode == CardShareMode.SCARD_SHARE_SHARED)
-                {
-                    Winscard.SCardBeginTransaction(hCard);
-                }
-
-                // Fallback when the status query gave no usable ATR.
-                if (atr == null)
-                {
-                    atr = Winscard.SCardGetAttribAsBytes(hContext, hCard, CardAttributeId.SCARD_ATTR_ATR_STRING);
-                }
-
-                GetReaderAttributes(readerInfo, hContext, hCard);
-
-                if (dwShareMode == CardShareMode.SCARD_SHARE_SHARED)
-                {
-                    Winscard.SCardEndTransaction(hCard, hCard.DisconnectDisposition);
-                }
+                // Connect and read; an ATR from the status query comes back unchanged.
+                atr = ReadCardWithRetry(readerInfo, hContext, atr, cancellationToken);
 
                 // A card found only after connecting is recognized after the transaction has
-                // ended.
+                // ended and the card handle is released.
                 if (!cardRecognized)
                 {
                     RecognizeCard(readerInfo, hContext, atr);
@@ -209,12 +188,7 @@
                     hResult < 0 ? ("0x" + hResult.ToString("X8")) : hResult.ToString(),
                     win32Ex.Message);
 
-                // The card handle is released before the context it was connected through.
-                if (hCard != null)
-                {
-                    hCard.Dispose();
-                }
-
+                // Every attempt has already released its own card handle; only the context is left.
                 if (hContext != null)
                 {
                     hContext.Dispose();
@@ -248,6 +222,94 @@
         }
 
         /// <summary>
+        /// Repeats ReadCard while another process holds or resets the card, up to CardReadAttempts
+        /// tries in all. Any other error, and the error of the last try, propagates unchanged.
+        /// Cancellation ends the pause early with an OperationCanceledException.
+        /// </summary>
+        private byte[] ReadCardWithRetry(ReaderInfo readerInfo, SafeCardContext context, byte[] atr,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadCard(readerInfo, context, atr, cancellationToken);
+                }
+                catch (WinscardException ex)
+                {
+                    var isCardBusy = ex.HResult == Win32Error.SCARD_E_SHARING_VIOLATION ||
+                        ex.HResult == SCARD_W_RESET_CARD;
+
+                    if (!isCardBusy || attempt >= CardReadAttempts)
+                    {
+                        throw;
+                    }
+
+                    _log.Warn($"Card is busy, attempt {attempt} of {CardReadAttempts}: 0x{ex.HResult:X8}");
+                }
+
+                // The failed attempt has released its handle, so nothing is held while waiting.
+                cancellationToken.WaitHandle.WaitOne(CardReadRetryDelayMs);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// One attempt: connects, reads the reader attributes and returns the given ATR, or the one
+        /// read from the card when atr is null. The card handle never outlives the attempt.
+        /// </summary>
+        private byte[] ReadCard(ReaderInfo readerInfo, SafeCardContext context, byte[] atr,
+            CancellationToken cancellationToken)
+        {
+            // Exclusive mode needs no transaction around the attribute reads; only shared mode
+            // brackets them with Begin/EndTransaction below.
+            var dwShareMode = AssemblyConfig.CardExclusiveConnection ?
+                CardShareMode.SCARD_SHARE_EXCLUSIVE : CardShareMode.SCARD_SHARE_SHARED;
+
+            // Either T=0 or T=1 is accepted; the negotiated protocol comes back in
+            // dwActiveProtocol.
+            var dwPreferredProtocols = CardProtocol.SCARD_PROTOCOL_T0 | CardProtocol.SCARD_PROTOCOL_T1;
+            CardProtocol dwActiveProtocol;
+            SafeCardHandle hCard = null;
+
+            try
+            {
+                hCard = Winscard.SCardConnect(context, readerInfo.Name, dwShareMode,
+                    dwPreferredProtocols, out dwActiveProtocol);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // In shared mode the card is held in a transaction for the attribute reads.
+                if (dwShareMode == CardShareMode.SCARD_SHARE_SHARED)
+                {
+                    Winscard.SCardBeginTransaction(hCard);
+                }
+
+                // Fallback when the status query gave no usable ATR.
+                if (atr == null)
+                {
+                    atr = Winscard.SCardGetAttribAsBytes(context, hCard, CardAttributeId.SCARD_ATTR_ATR_STRING);
+                }
+
+                GetReaderAttributes(readerInfo, context, hCard);
+
+                if (dwShareMode == CardShareMode.SCARD_SHARE_SHARED)
+                {
+                    Winscard.SCardEndTransaction(hCard, hCard.DisconnectDisposition);
+                }
+
+                return atr;
+            }
+            finally
+            {
+                if (hCard != null)
+                {
+                    hCard.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// All four reads share one try, so the first failure leaves that attribute and every later
         /// one unset; the failure is only logged, never rethrown.
         /// </summary>
